Push-to-talk recordings lose their ending. When a recording is stopped, whatever the microphone has captured since the last completely filled buffer is thrown away, so the last word can be clipped and a very short press can come back with no samples at all. Separately, if the recorder falls behind for a moment, waiting audio can be stored in the wrong order. Stopping should return everything captured up to that point, including the partly filled end, always in the order it was spoken. Takes will therefore come out slightly longer. Disposing without stopping need not save the ending.

The pump only takes a buffer once its header carries the done flag, and a buffer gets that flag when it is full. With BufferMs at 100 and a rate of 24000, a full buffer holds 2400 samples. So at any moment there is up to 100 ms of speech sitting in a buffer that the pump rightly refuses to touch. While recording goes on that is harmless, because the next polls pick it up.

It stops being harmless in Stop. The spin flag is cleared, the pump is joined, and Close is called. Close runs waveInStop and waveInReset, and the comment on the reset even says that it hands back what was mid-fill. Nothing reads what is handed back, though: the code goes straight on to the loop over the slots. The audio arrives in our memory and is dropped.

The loss can be larger than one partial buffer. The pump checks the spin flag in its inner loop as well, so it can leave while a completely filled buffer is still waiting, for instance one that finished during the 20 ms sleep. That buffer goes the same way as the partial one. For push-to-talk this is the worst place to lose sound, since people tend to release the key on the last syllable.

Take a press of 250 ms. Under the present lines two buffers fill and get copied, so Stop returns 4800 samples at most, and the remaining 50 ms vanish. With the tail collected, the third buffer comes back with about 1200 samples in it and the result is about 6000, plus whatever arrives while the pump finishes its last sleep. A tap of 80 ms gives an empty array today and about 1920 samples afterwards.

The second problem is in the same scan. Every pass begins at slot 0 and walks upward, while the device fills slots in the order they were queued. As long as at most one buffer is waiting, the two orders cannot differ. If the pump thread is held up for long enough, several are waiting, and the scan order becomes the order in which the samples are stored.

Suppose slots 7, 0 and 1 have all finished when the pump wakes, with 7 the oldest. The present loop appends 0, then 1, then 7, so 100 ms of speech lands 200 ms late. It also queues them again in that order, so slot order and queue order have parted from then on. Starting from a remembered oldest slot, the new loop appends 7, 0, 1 and queues them the same way.

I want one mechanism for both, because collecting the tail needs the same knowledge: after a reset several buffers may hold sound, and they must be read from the oldest on. So I keep an index, _next, of the oldest buffer not yet collected. Start sets it to 0 before the pump thread exists, which fits a queueing loop that begins at slot 0. The pump moves it on by one, modulo Buffers, after each buffer.

The pump then works from _next and stops at the first buffer that is not done. I prefer that to a full scan that merely starts at _next and skips unfinished slots. A skipping scan could see slot 3 unfinished, have 3 and 4 complete a moment later, and take 4 before 3. Stopping at the first unfinished one cannot reorder anything. The cost is that a slot the driver refuses to take back would hold up the ring; I accept that, since a device that rejects buffers has most likely gone away altogether.

The copying itself moves into Collect, which reads the header, returns false without the done flag, and otherwise appends the samples and sets the level exactly as the pump does today. Clearing the flag and the count and handing the buffer back goes into Requeue. The split matters because the tail must be copied but must not be queued again on a device that is being shut down.

For the tail, the right moment is inside Close, after waveInReset and before any memory is released. The reset marks every queued buffer as done, and the byte count tells how much each really holds. Requeue zeroes that count before a buffer goes back, so buffers the device never reached contribute nothing and old audio cannot appear twice. CollectTail visits each slot once from _next, and here it does skip one that is not done, since the device is halted and no later buffer can overtake.

An alternative would be to let the pump run on after the key is released until the current buffer fills. That would need no reset handling, but it would delay Stop by up to 100 ms and record that much extra room noise. Shorter buffers would only shrink the loss, not remove it. Since the device already returns the partial data, reading it is both cheaper and more exact.

Threads need some care. The pump and the tail share _pcm and _next, which is safe only once the pump has exited. Stop already waits up to 1000 ms, but ignores the outcome. I use that outcome: the tail is collected only when the join succeeds. If it times out, Stop returns what the pump has gathered, as it does now. Close gets an optional parameter that is off by default, so a plain call to it still discards the tail, which is reasonable when nobody asks for the samples.

The settings view model calls Stop and then Dispose on the recorder, and both keep their signatures. What it can notice is a somewhat longer array, and a few samples where a quick tap used to give none. If some caller treats an empty array as a mistaken press, it may want a minimum length instead; that still has to be checked. I also bring the opening comment into line, and give the buffer size in samples one constant, so that the native allocation and the copy array cannot drift apart.

A test of this needs either a real device or a stand-in for the wave-in calls. It should pin down three things: a stop in the middle of a buffer returns the full buffers plus the partial count, buffers finishing across the wrap from slot 7 to slot 0 come out oldest first, and a second Start begins again at slot 0 with no samples left from the previous take. Stopping right after a buffer is queued again should add nothing for it.

@@ -1,10 +1,11 @@
 /*
  * Captures microphone audio into one growing list of 16-bit samples. Start opens the default
  * wave-in device with no callback, queues eight native buffers and starts a background pump
- * thread. The pump polls those buffers, copies each filled one into the list under a lock, updates
- * the peak level and re-queues the buffer. Stop or Dispose clears the spin flag, waits for the
- * pump to exit, then Close releases the device and native memory. Stop hands back a copy of every
- * sample gathered since the last Start.
+ * thread. The pump polls those buffers oldest first, copies each filled one into the list under a
+ * lock, updates the peak level and re-queues the buffer. Stop or Dispose clears the spin flag,
+ * waits for the pump to exit, then Close releases the device and native memory. On Stop, Close
+ * first collects the tail: filled buffers the pump had not reached and the one that was mid-fill.
+ * Stop hands back a copy of every sample gathered since the last Start.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,12 @@
     /// the device runs out.
     /// </summary>
     private const int BufferMs = 100, Buffers = 8;
+    /// <summary>Samples in one full buffer.</summary>
+    private const int BufferSamples = SampleRate * BufferMs / 1000;
+    /// <summary>Copy space for one buffer. Used by the pump, and by Close once the pump has exited.</summary>
+    private readonly short[] _pcm = new short[BufferSamples];
+    /// <summary>Slot of the oldest buffer not yet collected, which is the next one to finish.</summary>
+    private int _next;
     private nint _hwi;
     private readonly nint[] _hdr = new nint[Buffers];
     private readonly nint[] _data = new nint[Buffers];
@@ -51,9 +58,9 @@
         if (rc != MMSYSERR_NOERROR) throw new InvalidOperationException(rc == WaveBadDevice ? Tx.Get("Err.Mic.NoDevice") : $"waveInOpen → {rc}");
 
         int hdrSize = Marshal.SizeOf<WaveHdr>();
-        // 24000 × 100 / 1000 × 2 = 4800 bytes, that is 2400 samples, matching the pump's copy
-        // array.
-        int size = SampleRate * BufferMs / 1000 * 2;
+        // 24000 × 100 / 1000 = 2400 samples, that is 4800 bytes; _pcm holds the same number of
+        // samples.
+        int size = BufferSamples * 2;
         for (int i = 0; i < Buffers; i++)
         {
             _data[i] = Marshal.AllocHGlobal(size);
@@ -63,6 +70,8 @@
             waveInPrepareHeader(_hwi, _hdr[i], hdrSize);
             waveInAddBuffer(_hwi, _hdr[i], hdrSize);
         }
+        // The loop above queued slot 0 first, so that is the first one to finish.
+        _next = 0;
         _spin = true;
         waveInStart(_hwi);
         _thread = new Thread(Pump) { IsBackground = true, Name = "mic" };
@@ -76,47 +85,76 @@
         // clears them.
         if (!_spin) { lock (_samples) return _samples.ToArray(); }
         _spin = false;
-        // The pump must stop reading the headers before Close frees them.
-        _thread?.Join(1000);
-        Close();
+        // The pump must stop reading the headers before Close collects the tail and frees them. If
+        // it does not exit in time the tail is given up, so the two never share _pcm and _next.
+        bool pumpDone = _thread?.Join(1000) == true;
+        Close(keepTail: pumpDone);
         lock (_samples) return _samples.ToArray();
     }
 
     private void Pump()
     {
-        int hdrSize = Marshal.SizeOf<WaveHdr>();
-        var pcm = new short[SampleRate * BufferMs / 1000];
         while (_spin)
         {
-            for (int i = 0; i < Buffers && _spin; i++)
+            // The driver fills buffers in the order they were queued. Working from the oldest and
+            // ending at the first unfinished one keeps the samples in spoken order, also when
+            // several buffers are waiting across the wrap from the last slot to the first.
+            while (_spin && Collect(_next))
             {
-                var h = Marshal.PtrToStructure<WaveHdr>(_hdr[i]);
-                // A buffer without the done flag is still being filled by the driver.
-                if ((h.dwFlags & WhdrDone) == 0) continue;
-                int n = h.dwBytesRecorded / 2;
-                Marshal.Copy(_data[i], pcm, 0, n);
-                int peak = 0;
-                for (int k = 0; k < n; k++) peak = Math.Max(peak, Math.Abs((int)pcm[k]));
-                // Dividing by 32768 maps a full-scale sample of -32768 to 1.0.
-                Level = peak / 32768f;
-                lock (_samples) for (int k = 0; k < n; k++) _samples.Add(pcm[k]);
-                // Clearing the flag and count before re-queuing stops the next poll from reading
-                // this buffer a second time.
-                h.dwFlags &= ~WhdrDone;
-                h.dwBytesRecorded = 0;
-                Marshal.StructureToPtr(h, _hdr[i], false);
-                waveInAddBuffer(_hwi, _hdr[i], hdrSize);
+                Requeue(_next);
+                _next = (_next + 1) % Buffers;
             }
             Thread.Sleep(20);
         }
     }
 
-    private void Close()
+    /// <summary>Appends one finished buffer to the samples and updates the level. Returns false, and
+    /// changes nothing, while the buffer is not finished.</summary>
+    private bool Collect(int i)
+    {
+        var h = Marshal.PtrToStructure<WaveHdr>(_hdr[i]);
+        // A buffer without the done flag is still being filled by the driver or waiting its turn.
+        if ((h.dwFlags & WhdrDone) == 0) return false;
+        // A buffer cut short by a reset reports only the bytes it really received.
+        int n = h.dwBytesRecorded / 2;
+        Marshal.Copy(_data[i], _pcm, 0, n);
+        int peak = 0;
+        for (int k = 0; k < n; k++) peak = Math.Max(peak, Math.Abs((int)_pcm[k]));
+        // Dividing by 32768 maps a full-scale sample of -32768 to 1.0.
+        Level = peak / 32768f;
+        lock (_samples) for (int k = 0; k < n; k++) _samples.Add(_pcm[k]);
+        return true;
+    }
+
+    /// <summary>Gives a collected buffer back to the driver.</summary>
+    private void Requeue(int i)
+    {
+        var h = Marshal.PtrToStructure<WaveHdr>(_hdr[i]);
+        // Clearing the flag and count before re-queuing stops the next poll, or the tail, from
+        // reading this buffer a second time.
+        h.dwFlags &= ~WhdrDone;
+        h.dwBytesRecorded = 0;
+        Marshal.StructureToPtr(h, _hdr[i], false);
+        waveInAddBuffer(_hwi, _hdr[i], Marshal.SizeOf<WaveHdr>());
+    }
+
+    /// <summary>Collects what the pump had not reached, oldest first. Only valid after a reset and once
+    /// the pump has exited.</summary>
+    private void CollectTail()
+    {
+        // Buffers the device never got to come back with a count of zero and add nothing.
+        for (int k = 0; k < Buffers; k++) Collect((_next + k) % Buffers);
+    }
+
+    /// <summary>Halts the device and frees the native memory. With <paramref name="keepTail"/> the audio
+    /// still held in the buffers is added to the samples first.</summary>
+    private void Close(bool keepTail = false)
     {
         if (_hwi == 0) return;
         int hdrSize = Marshal.SizeOf<WaveHdr>();
         waveInStop(_hwi);
-        waveInReset(_hwi);   // hands back what was mid-fill
+        waveInReset(_hwi);   // hands back every queued buffer, also the one mid-fill
+        if (keepTail) CollectTail();
         for (int i = 0; i < Buffers; i++)
         {
             // Slots already freed hold zero and are skipped, so Close can run more than once.
